When `Cloud:Tenants` configures a `TenantsEndpoint`, the BetaCloud flag no longer affects which tenant service is called. The configured value replaces both built-in URLs, so an installation that needs its own live address cannot switch to beta without also editing its configuration.

Let administrators configure a separate beta address as `Cloud:Tenants:Beta:TenantsEndpoint`. It should apply only while BetaCloud is on, and win over the shared setting then. Installations without this setting must keep calling the same endpoint as today, and toggling the flag must still take effect without recreating the service.

`GetTenantsAsync` works out its endpoint in two steps. It first picks one of two hard-coded URLs, depending on whether `IsFeatureActivated` reports `WawiCloudConnectFeatures.BetaCloud` as active. It then puts that URL into a `TenantConfiguration` and binds the `Cloud:Tenants` section over it. The flag therefore only influences the default, and the section has the last word.

That order is fine while nothing is configured, but it breaks down once `TenantsEndpoint` is set. The binding writes the same configured value over whichever default was chosen, so the result is identical with the flag on and off. The existing comment says outright that a configured `TenantsEndpoint` wins over both hard-coded URLs. The override is deliberate, then, but the configuration offers no way to say that an address is meant for only one of the two environments.

Suppose `Cloud:Tenants:TenantsEndpoint` holds an address I will call A. Today the call uses A with BetaCloud off and also with BetaCloud on. If I add `Cloud:Tenants:Beta:TenantsEndpoint` with an address B, the present code still ends up with A in both cases, because it binds only the outer section and never looks at the nested one. Under the new lines, the flag being off still gives A, while the flag being on gives B. With only A configured, both states keep giving A, and with nothing configured the two built-in URLs apply exactly as before.

The simplest alternative would be to ignore the shared `TenantsEndpoint` while BetaCloud is on. I reject that because it changes the endpoint for every installation that already has an override and the flag turned on. Such a setup may well rely on the shared value, for example to go through a proxy in both environments. A nested section is purely additive: the old key keeps its meaning, and only someone who writes the new key gets different behaviour.

I also prefer binding the nested section onto the same `TenantConfiguration` over reading one string from it by key. It is the mechanism the shared section already uses, and absent keys leave the current value alone, which is precisely the fallback I need. The layering then reads top to bottom as built-in default, shared setting, beta setting. If `TenantConfiguration` has further properties, they can be overridden for beta in the same way; I still have to check whether it has any, but the approach does not depend on it.

The order of the two bindings matters. If the beta section were bound first, the shared value would overwrite it and the problem would remain. The beta binding also has to be conditional, since otherwise a configured beta address would be used on the live path as well. I read the flag once per call into a local and use it both for the default and for the second binding, so a toggle in the middle of a call cannot combine the live default with the beta override. Because the read still happens on every call, switching the flag takes effect on the next request.

The constructor captures the nested section next to the shared one. `GetSection` returns an empty section when the path does not exist, so installations without a `Beta` section need no special handling and binding it has no effect. An endpoint that is present but empty is a different case: it is probably bound as an empty string, just as an empty shared `TenantsEndpoint` would be. I leave that consistent between the two levels instead of inventing a rule that applies only to beta.

With three layers to combine, I move the endpoint selection out of `GetTenantsAsync` into a private `ResolveConfiguration` method, and the two built-in URLs become constants with unchanged values. `GetTenantsAsync` then gets a finished `TenantConfiguration` under the same local name, `configuration`, so the code after it needs no adjustment. The argument check on `authorization` still comes first, so a null authorization is still rejected before the flag is read. The file header describes how the endpoint is chosen, so it has to mention the beta section too.

A test should pin down the combinations with an in-memory configuration, a stubbed `IFeatureFlagService` and some way to observe the requested address. The key cases are A and B both configured with the flag off and on, which must give A and B respectively, and only A configured with the flag on, which must still give A. Only B configured should give the built-in live URL with the flag off and B with it on. One more case should toggle the flag between two calls on the same instance, to confirm that nothing is fixed at construction time.

@@ -1,7 +1,8 @@
 /*
  * Fetches the tenants that the caller's OAuth token can see from a remote tenant service. The
  * constructor captures the Cloud:Tenants configuration section. Each GetTenantsAsync call picks a
- * default endpoint (the beta one when BetaCloud is on), lets that section override it, and then
+ * default endpoint (the beta one when BetaCloud is on) and lets that section override it. While
+ * BetaCloud is on, the nested Cloud:Tenants:Beta section overrides that result in turn. The call then
  * sends an authenticated GET. It deserializes the JSON body into Tenant objects, and a non-success
  * status throws instead of returning a result.
  */
@@ -23,8 +24,12 @@
 {
     public class CloudTenantService : ICloudTenantService
     {
+        private const string LiveTenantsEndpoint = "https://api.tenant-service.example/account/tenants";
+        private const string BetaTenantsEndpoint = "https://api.beta.tenant-service.example/account/tenants";
+
         private readonly IFeatureFlagService _featureFlagService;
         private readonly IConfigurationSection _configuration;
+        private readonly IConfigurationSection _betaConfiguration;
 
         public CloudTenantService(
             IConfigurationRoot configurationRoot,
@@ -37,6 +42,9 @@
             // ConfigurationPath.Combine joins the names with the configuration separator, so this
             // reads "Cloud:Tenants". A missing section yields an empty section, not null.
             this._configuration = configurationRoot.GetSection(ConfigurationPath.Combine("Cloud", "Tenants"));
+
+            // "Cloud:Tenants:Beta" is optional as well and only consulted while BetaCloud is on.
+            this._betaConfiguration = this._configuration.GetSection("Beta");
             this._featureFlagService = featureFlagService;
         }
 
@@ -44,23 +52,7 @@
         {
             authorization.ArgumentNotNull(nameof(authorization));
 
-            var tenantEndpoint = "https://api.tenant-service.example/account/tenants";
-
-            // The flag is read on every call, so toggling BetaCloud takes effect without
-            // recreating the service.
-            if (this._featureFlagService.IsFeatureActivated(WawiCloudConnectFeatures.BetaCloud))
-            {
-                tenantEndpoint = "https://api.beta.tenant-service.example/account/tenants";
-            }
-
-            var configuration = new TenantConfiguration
-            {
-                TenantsEndpoint = tenantEndpoint
-            };
-
-            // Binding after the defaults are set lets a configured TenantsEndpoint win over both
-            // hard-coded URLs; absent keys keep the default.
-            this._configuration.Bind(configuration);
+            var configuration = this.ResolveConfiguration();
 
             var client = this.CreateHttpClient("CloudTenantService");
 
@@ -80,5 +72,30 @@
             // null rather than an empty list.
             return JsonConvert.DeserializeObject<List<Tenant>>(result);
         }
+
+        private TenantConfiguration ResolveConfiguration()
+        {
+            // The flag is read on every call, so toggling BetaCloud takes effect without
+            // recreating the service.
+            var isBetaCloud = this._featureFlagService.IsFeatureActivated(WawiCloudConnectFeatures.BetaCloud);
+
+            var configuration = new TenantConfiguration
+            {
+                TenantsEndpoint = isBetaCloud ? BetaTenantsEndpoint : LiveTenantsEndpoint
+            };
+
+            // Binding after the defaults are set lets a configured TenantsEndpoint win over both
+            // hard-coded URLs; absent keys keep the default.
+            this._configuration.Bind(configuration);
+
+            // The beta section is bound last so that it wins over the shared settings; absent
+            // keys keep the shared value.
+            if (isBetaCloud)
+            {
+                this._betaConfiguration.Bind(configuration);
+            }
+
+            return configuration;
+        }
     }
 }
